When filling a calculation input fails, the input is left half changed. If the process cannot be found, for example, it already carries the new Mandant and planning case next to old process data. Such a mixture can pass for a valid calculation basis. A failed fill should leave the input as it was, with the same exceptions and messages as today.

Person lookups also disagree when an id occurs twice in the list: some take the first entry, others the last. They should all take the last, as the heir data already does, including for the anchor person's name and the compulsory quota.

The trouble in FillAllgemeineVorgangsInfos is the order of its steps. It reads the Mandant and at once writes MandantNummer and MandantnameLang, reads the planning case and writes four more fields, and only then looks up the anchor person, which can throw. After that comes the process read, which can throw as well. Each failure point sits behind a growing number of assignments, so the later the failure, the more of the input has already been replaced.

Take an input that still holds MandantNummer 3 from an earlier fill, and a context with IdMandantIntern 12, IdPlanfall 4 and IdVorgang 7, where process 7 does not exist. Under the present lines the method throws InvalidDataException with "Vorgang nicht gefunden", but by then the input says Mandant 12 with the new planning case and anchor name, while ArtVorgang, VorgangStichtag and VorgangBezeichnung still describe the earlier process. With the new order the same exception is thrown and the input still says Mandant 3 throughout.

The missing anchor person behaves the same way on a smaller scale. PersonLangname throws InvalidDataException with "IdPerson" once the Mandant fields, ArtPlanfall, IdPlanfall, PlanfallBezeichnung and IdAnkerperson are already set. I keep that exception and its text, and I keep it ahead of the process read, so a context that has both problems still reports the person first. Only the state of the input afterwards differs.

The way out is to do everything that can fail first and to write afterwards. The Mandant name is formatted into a local, the planning case is read, the anchor person is resolved, and the process is read and checked. The one awkward step is FromDbString on the Stichtag, which runs today between two assignments. I do not know that it throws on a malformed date, but it is a conversion of stored text, so I treat it as something that may, and put it in a local before ArtVorgang is written.

That leads to a small reordering worth explaining: the process fields are now written before the Mandant and planning case fields. The process block has to finish its read and its conversion before any write, and keeping its own writes inside the same condition avoids carrying nullable locals out of it. Plain property assignments should not care about the order. If a setter on IPlanfallVorgangAllgemeinDaten derived something from another field it would matter, which is improbable for a data interface but worth a quick check.

I considered filling a fresh object and copying it over on success, or taking a snapshot and restoring it in a catch block. Both need knowledge of every field of the input, and both would have to grow whenever the interface grows. Ordering the work correctly needs neither, and it keeps the method readable from top to bottom.

FillInputWithPersonBerechnungsInfo has the same weakness in a milder form. Its loop writes ErblasserSchenkernameLang as soon as it meets the anchor person, and an unsupported distribution method throws only when it meets the acquirer. If the anchor person comes earlier in the list, the name has changed although the call failed. I move that write behind the loop, where it runs only once the acquirer has been dealt with.

Within the acquirer branch, the two tax class calculations run after the quota section today. I move them to the top of the branch, so that a failure in either leaves the quotas alone. The default case of the switch throws without writing anything itself, so the order is then sound: calculations, the method check together with the quota, and the remaining fields. Should a tax class calculation fail and the method be unsupported at once, the calculation error now surfaces first; I accept that for such an unlikely pair.

The second half of the problem is how persons are found. PersonLangname and PflichtquoteDerPerson return at the first matching DBIndex, while FillFamilenstandInfos runs on and lets the last match win, as does the acquirer loop. For a list in which an id appears twice, the anchor person's name and marital status can therefore come from two different entries within a single call. Ids are probably unique in practice, but nothing in these methods demands it.

As an example, let the list hold three entries, with DBIndex 5 appearing twice, first with a PflichtQuote of 1/4 and later with 1/8. Today PflichtquoteDerPerson for id 5 gives 1/4, whereas the inheritance quota and tax class for the same id come from the later entry. Afterwards it gives 1/8, so all figures for that person rest on one entry. With id 5 present only once, the answer is the same before and after.

I settle on the last match rather than the first because the values that weigh most, namely inheritance quotas, tax classes and marital data, already follow that rule and so do not move. Rejecting duplicates outright would be stricter, but it would turn lists that calculate today into errors, and nobody needs that for this purpose. One small lookup expresses the rule, built on FindLast of List, which returns null when nothing matches. Each caller then decides what a missing person means: an exception for the anchor person in the general fill, zero for the compulsory quota, and no write for the anchor name in the person fill.

FillFamilenstandInfos no longer needs to search at all. It receives the anchor person that has just been resolved, so the name and the marital data come from the same object by construction. Its old promise that nothing changes when no person matches loses its meaning, because a missing anchor person has already ended the call, and its summary has to say so.

One limit remains. The acquirer loop still visits every entry, so with a duplicated id it writes once per match, and a tax class failure on the second match would come after the first was written. The method check does not suffer from this, as it already throws at the first match. I leave the loop as it is, since removing it would reshape the whole method for a case that needs both a duplicate and a failing calculation. An acquirer id that is absent from the list also stays silent, because turning that into an error would be a separate decision.

The signatures of the internal methods stay as they are, which matters because GegenstaendeBestandWorkItem calls them in many places and stores the returned anchor id in its work context. Tests should pin down an unknown process and a missing anchor person, each with a prefilled input whose fields must all survive along with the exception text. A third should pass Undefined for Erbschaftsteuer with the anchor person ahead of the acquirer and expect the old ErblasserSchenkernameLang. A fourth should use a duplicated id and check that the name, the marital data and the compulsory quota all come from the later entry, and a plain successful fill should confirm that every field still arrives.

@@ -7,6 +7,8 @@
  * FillInputWithPersonBerechnungsInfo takes together with the distribution method. Every read
  * through the person data handler is preceded by InitContext with the current data path, Mandant
  * and planning case.
+ * The fill methods read, look up and convert before they write to an input, so that a failure
+ * does not leave it half filled. Every lookup by DBIndex takes the last matching person.
  */
 using System;
 using System.Collections.Generic;
@@ -105,21 +107,25 @@
             var idAnkerperson = -1;
             if (planfallVorgangHandler != null)
             {
+                // Everything that can fail comes before the first write to berechnungsInput: the
+                // reads, the lookup of the anchor person and the conversion of the Stichtag. An
+                // exception therefore leaves the input as it was.
                 var mandant = planfallVorgangHandler.ReadMandant(workContext.IdMandantIntern);
-                berechnungsInput.MandantNummer = workContext.IdMandantIntern;
-                berechnungsInput.MandantnameLang = QuotenPerson.FormatPersonVornameNameGeburtsdatum(mandant.Name, mandant.Vorname, null);
+                var mandantnameLang = QuotenPerson.FormatPersonVornameNameGeburtsdatum(mandant.Name, mandant.Vorname, null);
                 var planfall = planfallVorgangHandler.ReadPlanfallInfos(workContext.IdMandantIntern, workContext.IdPlanfall);
-                berechnungsInput.ArtPlanfall = planfall.ArtPlanfall;
-                berechnungsInput.IdPlanfall = planfall.IdPlanfall;
-                berechnungsInput.PlanfallBezeichnung = planfall.PlanfallBezeichnung;
-                berechnungsInput.IdAnkerperson = planfall.IdAnkerperson;
-                idAnkerperson = planfall.IdAnkerperson;
-                // PersonLangname throws InvalidDataException when the anchor person is not in
-                // personenListe, so the list must already be loaded for the same planning case.
-                berechnungsInput.ErblasserSchenkernameLang = PersonLangname(planfall.IdAnkerperson, personenListe);
+
+                // The anchor person has to be in personenListe, so the list must already be loaded
+                // for the same planning case.
+                var ankerperson = FindePerson(planfall.IdAnkerperson, personenListe);
+                if (ankerperson == null)
+                {
+                    const string ExceptionMessage = "IdPerson";
+                    throw new InvalidDataException(ExceptionMessage);
+                }
+
                 // Process fields, including the marital and property-regime data, are filled only
                 // for a process id greater than zero; with zero or less they keep their previous
-                // values.
+                // values. They are written first because this block can still fail.
                 if (workContext.IdVorgang > 0)
                 {
                     var vorgang = planfallVorgangHandler.ReadVorgangByMandantPlanfallVorgang(workContext.IdMandantIntern, workContext.IdPlanfall, workContext.IdVorgang);
@@ -129,13 +135,24 @@
                         throw new InvalidDataException(ExceptionMessage);
                     }
 
+                    var stichtag = DateTime.Now.FromDbString(vorgang.Stichtag);
+
                     // Converts between the two enum types by their numeric value, so both enums
                     // must keep matching numbers.
                     berechnungsInput.ArtVorgang = (Definitions.ArtVorgang)(int)vorgang.ArtVorgang;
-                    berechnungsInput.VorgangStichtag = DateTime.Now.FromDbString(vorgang.Stichtag);
+                    berechnungsInput.VorgangStichtag = stichtag;
                     berechnungsInput.VorgangBezeichnung = vorgang.Bezeich;
-                    FillFamilenstandInfos(planfall.IdAnkerperson, personenListe, berechnungsInput);
-                }
+                    FillFamilenstandInfos(ankerperson, berechnungsInput);
+                }
+
+                berechnungsInput.MandantNummer = workContext.IdMandantIntern;
+                berechnungsInput.MandantnameLang = mandantnameLang;
+                berechnungsInput.ArtPlanfall = planfall.ArtPlanfall;
+                berechnungsInput.IdPlanfall = planfall.IdPlanfall;
+                berechnungsInput.PlanfallBezeichnung = planfall.PlanfallBezeichnung;
+                berechnungsInput.IdAnkerperson = planfall.IdAnkerperson;
+                berechnungsInput.ErblasserSchenkernameLang = ankerperson.VornameNameGeburtsdatum;
+                idAnkerperson = planfall.IdAnkerperson;
             }
 
             return idAnkerperson;
@@ -150,6 +167,11 @@
             {
                 if (person.DBIndex == idperson)
                 {
+                    // The tax classes are worked out before the first field is written, so that a
+                    // failure here does not leave new quotas beside old person data.
+                    var steuerklasse = QuotenPerson.BerechneSteuerklasseFuerSteuer(person.BeziehungSteuerklasse.BeziehungExtern, ermittlungszweck);
+                    var steuerklasseIntern = QuotenPerson.BerechneSteuerklasseInternFuerPersFb(person.BeziehungSteuerklasse.BeziehungExtern, ermittlungszweck);
+
                     // Heir quotas are set only for the current estate determination, and for other
                     // purposes the quota fields keep their old values. Example: a statutory quota
                     // of 1/4 gives ErbquoteZaehler 1 and ErbquoteNenner 4.
@@ -168,8 +190,8 @@
                                 break;
 
                             default:
-                                // Any other method, including Unknown from a missing handler,
-                                // throws here and is not caught in this method.
+                                // Any other method, including Undefined from a missing handler,
+                                // throws here, before any field of the input is written.
                                 throw new InvalidDataException("Erbverteilungsverfahren");
                         }
                     }
@@ -179,16 +201,19 @@
                     iPersonBerechnungsInfo.ErwerberName = person.Name;
                     iPersonBerechnungsInfo.ErwerberVorname = person.Vorname;
                     iPersonBerechnungsInfo.BeziehungZuAnkerperson = person.BeziehungSteuerklasse.BeziehungExtern;
-                    iPersonBerechnungsInfo.StKl = QuotenPerson.BerechneSteuerklasseFuerSteuer(person.BeziehungSteuerklasse.BeziehungExtern, ermittlungszweck);
-                    iPersonBerechnungsInfo.StKlIntern = QuotenPerson.BerechneSteuerklasseInternFuerPersFb(person.BeziehungSteuerklasse.BeziehungExtern, ermittlungszweck);
+                    iPersonBerechnungsInfo.StKl = steuerklasse;
+                    iPersonBerechnungsInfo.StKlIntern = steuerklasseIntern;
                     iPersonBerechnungsInfo.ArtVerzicht = person.ArtErbverzicht;
                     iPersonBerechnungsInfo.IsAusschlagung = person.IsAusschlagung;
                 }
-
-                if (person.DBIndex == idAnkerperson)
-                {
-                    iPersonBerechnungsInfo.ErblasserSchenkernameLang = person.VornameNameGeburtsdatum;
-                }
+            }
+
+            // Written after the loop, because the anchor person may come before the acquirer in
+            // the list and the acquirer's data can still be rejected.
+            var ankerperson = FindePerson(idAnkerperson, personenListe);
+            if (ankerperson != null)
+            {
+                iPersonBerechnungsInfo.ErblasserSchenkernameLang = ankerperson.VornameNameGeburtsdatum;
             }
         }
 
@@ -201,49 +226,36 @@
             // a one-person list returns new Bruch(0) even if that person has a compulsory quota.
             if (personenListe.Count >= 2)
             {
-                foreach (var person in personenListe)
-                {
-                    if (person.DBIndex == idperson)
-                    {
-                        return person.PflichtQuote;
-                    }
+                var person = FindePerson(idperson, personenListe);
+                if (person != null)
+                {
+                    return person.PflichtQuote;
                 }
             }
 
             return new Bruch(0);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        private string PersonLangname(int idPerson, List<IQuotenPerson> personenListe)
-        {
-            foreach (var person in personenListe)
-            {
-                if (person.DBIndex == idPerson)
-                {
-                    return person.VornameNameGeburtsdatum;
-                }
-            }
-
-            const string ExceptionMessage = "IdPerson";
-            throw new InvalidDataException(ExceptionMessage);
-        }
-
         /// <summary>
-        /// Copies the marital and property-regime data of the matching person; when no person
-        /// matches, the input fields stay unchanged.
+        /// Returns the person with the given DBIndex, or null when the list does not contain it.
+        /// With duplicate DBIndex values the last matching person wins, so that names, quotas and
+        /// marital data of one id always come from the same entry.
         /// </summary>
-        private static void FillFamilenstandInfos(int idPerson, IEnumerable<IQuotenPerson> personenListe, IPlanfallVorgangAllgemeinDaten berechnungsInput)
-        {
-            foreach (var person in personenListe)
-            {
-                if (person.DBIndex == idPerson)
-                {
-                    berechnungsInput.Familienstand = person.Familienstand;
-                    berechnungsInput.FamilienStandSeit = person.FamilienstandSeit;
-                    berechnungsInput.Gueterstand = person.Gueterstand;
-                    berechnungsInput.GueterstandSeit = person.GueterstandSeit;
-                }
-            }
+        private static IQuotenPerson FindePerson(int idPerson, List<IQuotenPerson> personenListe)
+        {
+            return personenListe.FindLast(person => person.DBIndex == idPerson);
+        }
+
+        /// <summary>
+        /// Copies the marital and property-regime data of the given person, which the caller has
+        /// already looked up.
+        /// </summary>
+        private static void FillFamilenstandInfos(IQuotenPerson person, IPlanfallVorgangAllgemeinDaten berechnungsInput)
+        {
+            berechnungsInput.Familienstand = person.Familienstand;
+            berechnungsInput.FamilienStandSeit = person.FamilienstandSeit;
+            berechnungsInput.Gueterstand = person.Gueterstand;
+            berechnungsInput.GueterstandSeit = person.GueterstandSeit;
         }
 
         private static List<IQuotenPerson> ListeSortiertNachBeziehungZumEigentuemer(IList<IQuotenPerson> allePersonen)
